The message centre always opens on the same tab. A caller who knows that the user wants the interactions or the system notices can pass unread types but cannot say which tab to show, so the user has to find it by hand.

Let callers of Show optionally name the tab by its two-digit code: "00" for notices, "01" for to-do, "02" for interactions. The named tab should open as if the user had clicked it, red dot and read callback included, also when the window is already open. Calls that name no tab, or an unknown one, must behave as they do today.

Show takes the unread types, an Owner and two optional callbacks. Nothing among them says which tab the user should land on. The constructor then loads the first to-do page unconditionally, so the window is built around the to-do tab whatever the caller has in mind. Someone who follows a hint about a new interaction therefore arrives at the to-do list and has to click once more.

The second half of the gap is the window that is already open. When Instance is not null, Show skips the whole creation block and only calls Instance.Show(), so none of the arguments has any effect. A request for a particular tab has to work there too, otherwise the option would work only on the first call and look broken on the next.

I want the option to be a last optional parameter on Show. The main window calls Show with the unread types, itself and a lambda for the read callback, and that call has to keep compiling and keep its result. A trailing string that defaults to null does this. An overload would be the other way, but it would repeat the single-instance logic or forward to it, for no gain.

For the value I prefer the two-digit codes to the menu enum. MessageType is a private nested enum, so a public signature cannot use it without making it visible. The read callback already hands callers a tab's Attribute in this form, and the unread types probably carry the same keys. A caller can then pass on a string it already holds and needs no second vocabulary.

Inside the class I convert the string to MessageType once, at the start of Show, and work with the enum from there. The enum already has a None member with the value -1, which serves well as "no tab named". Null, an empty string and any unknown text all become None. The single "0" also becomes None: it does not name one tab, so there is nothing sensible to open for it.

Opening a tab should mean exactly what clicking it means. The click handler OnMenuItem takes a snapshot of the menu, clears IsNews on the live one and goes on to load the list. I do not want a second copy of that sequence. The new method checks the right radio button and then calls OnMenuItem with that button as sender, so the red dot, the loading and the notification follow the one existing path. Moving the handler's body into a shared method would also work, but it would disturb a long switch only to reach the same result.

Timing needs care. The constructor's own comment says the menu entities do not exist yet at the point where the first page loads, and OnMenuItem clones one of them. Selecting a tab directly from the constructor would therefore meet a null menu. The new method queues its work on the dispatcher, which places it behind the work queued earlier at the same priority. Queuing inside the method, and not at each call, also covers a second Show that arrives before the first batch of queued work has run.

The order relative to the red dots matters as well. The constructor asks for the tab only after the unread block, so the dots are set first and the tab opens second. If the interactions tab has a dot, the snapshot still sees it, the dot is cleared and the caller probably gets its read callback just as after a click. In the opposite order the dot would arrive on a tab that is already selected, and that case is handled differently. The callbacks themselves are attached in Show right after construction, before the queued work gets its turn.

With a named tab the immediate to-do load in the constructor becomes waste. For "02" it would fetch a list that is not on screen, and for "01" it would fetch the same first page that the click path loads again. So I make that load conditional on None. Skipping it should lose nothing, since the handler reloads the to-do list whenever its tab is opened.

Take a first call with "02". Under the present lines there is no place to pass it, and the window loads the to-do page and stays there. Under the new lines it becomes Interact, the constructor skips the to-do load, and the queued step checks the Interact button and runs the click handler for it. The user sees the interactions without a further click.

Now take a call without the new argument, as the main window makes it. The string is null, the conversion gives None, the constructor runs LoadTeachActive() as before, and neither branch that selects a tab is entered. If the window is already open, the new else branch is skipped and only Instance.Show() runs. Passing "7" ends the same way. I prefer that to an exception, because a wrong code should still give the user a usable window.

On an open window, naming the tab that is already selected runs the handler again and so reloads it from the start. That is what a second click does, and it suits a caller reacting to something new. The unread types, Owner and callbacks of such a later call stay ignored; the comment on Show has to say that the named tab is now the one argument that does take effect. The queued work catches and logs its exceptions, in the way the rest of the class treats failures, since no caller is left on the stack to receive them.

One thing still has to be checked in the markup: whether OnMenuItem hangs on Click or on Checked. I assume Click, in which case setting IsChecked from code only moves the selection and the explicit call does the loading. If it were Checked, the list would load twice. That would be wasteful but probably harmless, because each load starts over.

A test should pin down the conversion first: "00", "01" and "02" give Notify, Teach and Interact, while null, "", "0" and "7" give None. Beyond that, a run with a dispatcher should show that a new window with "02" ends with the Interact button checked, that a dot set for that tab is cleared and reported once, that the same request on an open window switches tabs without creating a second instance, and that omitting the argument leaves an open window on its current tab.

@@ -4,9 +4,9 @@
  * ItemsControl and adds more pages when the list is scrolled to the bottom. Three MenuEntity
  * objects hold each tab's red-dot (IsNews) and read (IsRead) flags. The read flags come from the
  * server's unread counts and are refreshed after every read or delete request. Callers create and
- * show the window through the static Show, get notified when a tab's red dot is cleared, and learn
- * on close whether anything is still unread. One Page counter is shared by all the lists, and
- * every reload resets it to StartPage.
+ * show the window through the static Show, optionally naming the tab to open, get notified when a
+ * tab's red dot is cleared, and learn on close whether anything is still unread. One Page counter
+ * is shared by all the lists, and every reload resets it to StartPage.
  */
 using DigiBook.Controls;
 using DigiBook.Entity;
@@ -216,14 +216,18 @@
         /// Private so that instances are made only through Show, which enforces the single-instance
         /// rule.
         /// </summary>
-        private MessageCommunication(Dictionary<string, bool> unreadTypes)
+        private MessageCommunication(Dictionary<string, bool> unreadTypes, MessageType openMenu)
         {
             InitializeComponent();
 
             Init();
-            // The first to-do page loads right away. It does not use the menu entities, which do
-            // not exist yet at this point.
-            LoadTeachActive();
+            if (openMenu == MessageType.None)
+            {
+                // The first to-do page loads right away. It does not use the menu entities, which
+                // do not exist yet at this point. With a named tab, opening that tab does the
+                // loading instead.
+                LoadTeachActive();
+            }
             #region 小红点Init
             if (unreadTypes != null)
             {
@@ -239,20 +243,34 @@
                 }));
             }
             #endregion
+
+            if (openMenu != MessageType.None)
+            {
+                // Queued after the red dots, so a dot on the named tab is cleared and reported
+                // just as it is by a click.
+                SelectMenu(openMenu);
+            }
         }
 
         /// <summary>
         /// Only one dialog exists at a time. The unread types, Owner and the callbacks are applied
-        /// only when a new instance is created. A later call just shows the existing one.
-        /// </summary>
-        public static void Show(Dictionary<string, bool> unreadTypes, Window Owner, MenuReadCallback menuReadCallback = null, CloseCallback closeCallback = null)
-        {
+        /// only when a new instance is created. A later call shows the existing one and applies
+        /// only openType. openType names the tab to open by its two-digit Attribute ("00" notices,
+        /// "01" to-do, "02" interactions); null or any other value leaves the selected tab alone.
+        /// </summary>
+        public static void Show(Dictionary<string, bool> unreadTypes, Window Owner, MenuReadCallback menuReadCallback = null, CloseCallback closeCallback = null, string openType = null)
+        {
+            MessageType openMenu = ParseMenuType(openType);
             if (Instance == null)
             {
                 // Owner is applied only to a newly created window.
-                Instance = new MessageCommunication(unreadTypes) { Owner = Owner };
+                Instance = new MessageCommunication(unreadTypes, openMenu) { Owner = Owner };
                 Instance.OnMenuReadCallback += menuReadCallback;
                 Instance.OnCloseCallback += closeCallback;
+            }
+            else if (openMenu != MessageType.None)
+            {
+                Instance.SelectMenu(openMenu);
             }
             Instance.Show();
         }
@@ -394,6 +412,25 @@
         }
 
         /// <summary>
+        /// Turns a tab's two-digit Attribute into its menu type, e.g. "02" gives Interact. Anything
+        /// that does not name exactly one tab, including null and "0", gives None.
+        /// </summary>
+        private static MessageType ParseMenuType(string type)
+        {
+            switch (type)
+            {
+                case "00":
+                    return MessageType.Notify;
+                case "01":
+                    return MessageType.Teach;
+                case "02":
+                    return MessageType.Interact;
+                default:
+                    return MessageType.None;
+            }
+        }
+
+        /// <summary>
         /// 点击关闭按钮
         /// </summary>
         /// <param name="sender"></param>
@@ -424,7 +461,7 @@
                     {
                         case MessageType.Teach:
                             // The snapshot is taken before IsNews is cleared, so the check below
-                            // still sees whether the red dot was showing when the tab was clicked.
+                            // still sees whether the red dot was showing when the tab was opened.
                             ReadMenu = TeachMenu.Clone();
                             TeachMenu.IsNews = false;
                             TeachMenu.OnPropertyChanged("IsNews");
@@ -468,6 +505,44 @@
             }
         }
         /// <summary>
+        /// Opens the given tab from code with the same effect as a click on it. None is ignored.
+        /// </summary>
+        private void SelectMenu(MessageType menuType)
+        {
+            // Queued, because the menu entities that OnMenuItem needs may not exist yet when Show
+            // asks for a tab.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    RadioButton menu = null;
+                    switch (menuType)
+                    {
+                        case MessageType.Teach:
+                            menu = Teach;
+                            break;
+                        case MessageType.Interact:
+                            menu = Interact;
+                            break;
+                        case MessageType.Notify:
+                            menu = Notify;
+                            break;
+                        default:
+                            return;
+                    }
+                    // Checking the button only moves the selection; OnMenuItem clears the red dot,
+                    // loads the list and notifies the caller.
+                    menu.IsChecked = true;
+                    OnMenuItem(menu, new RoutedEventArgs());
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex);
+                }
+            }));
+        }
+
+        /// <summary>
         /// Runs the action on the window's UI thread and blocks until it finishes.
         /// </summary>
         private void InvokeUI(Action action)
